Deleting a single load treats the load set as if it held at most one MAXIMUM load and never checks which kind of load is being deleted. As a result, the last ordinary load or the last MAXIMUM load can disappear from a connection, and a MAXIMUM load that is only cleared ends up named "LE1", like an ordinary one.

A load should be deleted only while another load of the same kind remains; otherwise it should be cleared in place. This means the only MAXIMUM load can no longer be deleted, however many ordinary loads exist. A cleared MAXIMUM load should keep its name. Deleting all loads must behave as it does today.

DeleteLoad decides between deleting and clearing by looking at one total. It sets fakeCount to 1 when any load has the purpose MAXIMUM, and then deletes the load if Loads.Count is greater than 1 + fakeCount. The intention is clear from the comment "Now FO is not deleted": the MAXIMUM load is a special entry that should not count as a remaining ordinary load.

The total hides two things. First, fakeCount is 1 however many MAXIMUM loads exist, because it comes from Any. Second, the condition never looks at the Purpose of loadEffect itself, so it answers the same way for an ordinary load and for a MAXIMUM load. The clearing path has the same blind spot, since it sets the name "LE1" without asking which kind of load it holds.

Two inputs show the effect. With the loads {LE1, MAX1, MAX2} and a request to delete LE1, fakeCount is 1, the condition is 3 > 2, and the only ordinary load is deleted. With {LE1, MAX1} and a request to delete MAX1, the condition is 2 > 2, so MAX1 is cleared, but it is also renamed to "LE1" and the list then holds two loads with that name. A third case, {LE1, LE2, MAX1} with MAX1 to be deleted, gives 3 > 2, so the only MAXIMUM load goes away despite the comment.

The rule I want is that a load may be deleted only if another load of the same kind stays behind. So I count the loads whose kind matches that of loadEffect and delete when that count is greater than 1. For {LE1, MAX1, MAX2}, deleting LE1 now gives a count of 1 and the load is cleared, while deleting MAX2 gives 2 and it is really deleted. For {LE1, LE2, MAX1}, deleting MAX1 gives 1, so it is cleared and stays in the list. For {LE1, MAX1}, MAX1 is still cleared, but it keeps its own name, because only a load that is not MAXIMUM is reset to "LE1".

I considered keeping the total and setting fakeCount to the real number of MAXIMUM loads. That repairs the first example, but it still ignores the kind of the load being deleted: {LE1, LE2, MAX1} would go on losing its MAXIMUM load. It would also refuse to delete MAX2 from {LE1, MAX1, MAX2}, although MAX1 remains, because the condition would become 3 > 3. Counting within the kind handles all these cases with one comparison.

DeleteAllLoads already separates loads this way. Its summary says that one relevant load is kept, that only MAXIMUM loads are relevant for a ULS check, and that loads of the other kind are left untouched. I therefore put the kind test in one small private method and let both operations use it, so that they cannot drift apart on what a MAXIMUM load is. The filter in DeleteAllLoads becomes a comparison of that test with whether the check is ULS. It selects MAXIMUM loads for ULS and all other loads for every other check, exactly as the two branches do now, so its results do not change.

The simple cases keep their behaviour. A lone ordinary load gives a count of 1 and is cleared and named "LE1". Two ordinary loads without any MAXIMUM load give 2, and the chosen one is deleted. The visible difference for callers is that the only MAXIMUM load now always survives, with its name intact. Any screen that offers to delete such a load will probably show it with zero forces afterwards, which still has to be checked.

A test should pin down the three mixed sets above, checking both which loads remain and what they are called. It should also cover {LE1, MAX1} with LE1 deleted, where LE1 is cleared both before and after. For DeleteAllLoads, one ULS case and one non-ULS case over a set with two loads of each kind are enough to show that the filter still picks the same loads.

@@ -655,23 +655,19 @@
 		}
 
 		/// <summary>
-		/// Deletes the load only when other deletable loads remain. Otherwise it clears the load in
-		/// place.
+		/// Deletes the load only when another load of the same kind remains, where MAXIMUM loads
+		/// are one kind and all other loads the second. Otherwise it clears the load in place.
 		/// </summary>
 		internal void DeleteLoad(LoadEffectDataWr loadEffect)
 		{
 			Recorder.Open(TaskTable.TransactionID(TaskIdent.Loads, "DeleteLoad"));
-			int fakeCount = 0;
-			// A load with purpose MAXIMUM is excluded from the count. Example: loads {LE1,
-			// MAXIMUM} give fakeCount 1 and Count 2, and 2 > 2 is false, so LE1 is cleared instead
-			// of deleted.
-			if (Loads.List.Any(le => le.Purpose == LoadEffectData.ePurpose.MAXIMUM)) // Now FO is not deleted
-			{
-				fakeCount = 1;
-			}
+			// Each kind of load is counted on its own. Example: loads {LE1, MAXIMUM} hold one load
+			// of each kind, so either of them is cleared instead of deleted.
+			bool isMaximum = IsMaximumLoad(loadEffect);
+			int sameKindCount = Loads.List.Count(le => IsMaximumLoad(le) == isMaximum);
 			bool hasResistance = true;
 
-			if (Loads.Count > 1 + fakeCount)
+			if (sameKindCount > 1)
 			{
 				Loads.DeleteItem(loadEffect);
 			}
@@ -693,9 +689,12 @@
 						}
 					}	
 				}
-				// The cleared load is reset to the name "LE1" and its change is submitted inside
-				// the same transaction.
-				loadEffect.Name = "LE1";
+				// Only an ordinary load is reset to the name "LE1"; a MAXIMUM load keeps its name.
+				// The change is submitted inside the same transaction.
+				if (!isMaximum)
+				{
+					loadEffect.Name = "LE1";
+				}
 				loadEffect.CanUpdate();
 			}
 			 
@@ -813,6 +812,15 @@
 		}
 
 		/// <summary>
+		/// Tells MAXIMUM loads from all others. DeleteLoad and DeleteAllLoads both treat the two
+		/// kinds separately.
+		/// </summary>
+		private static bool IsMaximumLoad(LoadEffectDataWr load)
+		{
+			return load.Purpose == LoadEffectData.ePurpose.MAXIMUM;
+		}
+
+		/// <summary>
 		/// Keeps one relevant load and removes the others. For a ULS check, only MAXIMUM loads are
 		/// relevant; otherwise every other load is. Loads of the other kind are left untouched.
 		/// </summary>
@@ -822,18 +830,7 @@
 
 			var analysisCheck = this.HeaderData.AnalysisCheck;
 			Func<LoadEffectDataWr, bool> isRelevantLoad =
-				l =>
-				{
-					if (analysisCheck == ConnectionHeaderData.AnalysisCheckType.ULS)
-					{
-						return l.Purpose == LoadEffectData.ePurpose.MAXIMUM;
-					}
-					else
-					{
-						return l.Purpose != LoadEffectData.ePurpose.MAXIMUM;
-
-					}
-				};
+				l => IsMaximumLoad(l) == (analysisCheck == ConnectionHeaderData.AnalysisCheckType.ULS);
 			// Collects the loads to delete first, so DeleteItem is not called while Loads.List is
 			// being enumerated by the Where filter.
 			List<LoadEffectDataWr> obsolete = new List<LoadEffectDataWr>();
